Several scenarios in the social and arena tests say, in comments or by their shape, that an action reaches the server only after the player confirms it, or not at all. The empty friend search, the chat slot of the player menu, the cooldown clear, the paid extra challenge and the paid store refresh are all examples. None of this is asserted at the moment the player acts. A client that sent the request early, or sent it again on confirm, would still pass. The tests should pin down that nothing goes out before confirmation and that a confirmed refresh goes out exactly once.

Each of these tests drives UI panels and then reads `game.server.requests`, the log of what the client sent. Most of the checks are positive: a request with a given body is in the log, or a filtered slice of the log equals an exact sequence. The problem is the negative claims. They are written in comments but never checked at the point where they matter.

In the friend test, the comment says an empty search is refused with a red tip and sends no FriendRequest. Only the tip is asserted. The later `Assert.Contains` for the "喵了个咪" body would still pass if the empty search had also sent a request with an empty name. In the player-menu test, slot 2 of menu 1 "opens the chat panel and sends nothing to the server". The closing comparison keeps only requests whose body contains a dbid, so a chat-related request without one would slip past. It would also pass if the chat click sent any other request without a dbid.

The arena tests have the same gap around message boxes. For the cooldown clear, the code asserts the question text and then clicks OK. PVPClearCD only shows up in the final filtered list, so a client that sent it while showing the box would look the same. The extra challenge in mode 1 works the same way with StoreBuy. So does the paid shop refresh with StoreRandomRefresh. That last case is checked only with `Assert.Contains`, which also hides a double send.

My fix is to check the log at the moment of the action, not only at the end. After the empty search I assert that no request starts with "FriendRequest". Around the chat click I take the log's length just before `onClickMenu(2)` and assert it is unchanged afterwards. Right before each `UIMsgbox.Instance.onClickOK()` for the cooldown, the extra challenge and the refresh, I assert that the request that box would trigger is not yet in the log. After the refresh has round-tripped, I also assert that exactly one StoreRandomRefresh was sent. I keep the existing `Assert.Contains` on its exact body, so nothing is loosened.

I considered snapshotting the whole log and comparing slices after each step. The code itself suggests that with its filtered `Where` comparisons. But background traffic such as StoreList or TopList may arrive during `RunUntil`, and slices would make the tests fragile for reasons unrelated to the behaviour. `Assert.DoesNotContain` with a predicate is already used in this file. They target exactly the request in question. The chat click is the one place where I compare lengths. That is deliberate: the claim there is "nothing at all", and there is no `RunUntil` between the snapshot and the check.

An edge case is timing. These checks are only meaningful if the client records a request when it sends it, not when the reply is processed. That is probably so, because the friend test already relies on the message box being up while a request is pending. If sends were queued until the next frame, an immediate negative check could pass vacuously. The final filtered comparisons and the new single-send check still cover the later side.

Take the cooldown box as an example. Today, a client that sent "PVPClearCD {}" on `onChallenge` and again on OK would put two entries in the log. The final sequence assertion would catch that only by its length. A client that sent it once, on `onChallenge`, and nothing on OK would pass entirely. With the new check, that second client fails at the `DoesNotContain` before OK. For the refresh, a client sending StoreRandomRefresh twice passes `Assert.Contains` today and fails the new `Assert.Single`.

The comments that describe these steps need a small touch, so they state that the request leaves only on confirm. The asserted texts, tips and final sequences stay as they are.

@@ -31,6 +31,7 @@
         // An empty search name is refused with a red tip, and no FriendRequest is sent for it.
         social.onSearchPlayer();
         Assert.Equal(new[] { "[ff0000]名称不能为空" }, RunningGame.Tips());
+        Assert.DoesNotContain(game.server.requests, r => r.StartsWith("FriendRequest"));
         social.m_inputSearchName.value = "喵了个咪";
         social.onSearchPlayer();
         // While the request is pending, a message box with no buttons is up; the reply closes it
@@ -77,9 +78,12 @@
         UIPlayerMenu.showMenu_2(20102, "月影");
         UIPlayerMenu.Instance.onClickMenu(1);
         UIPlayerMenu.showMenu_1(20103, "喵了个咪");
-        // Slot 2 of menu 1 opens the chat panel and sends nothing to the server.
+        // Slot 2 of menu 1 opens the chat panel and sends nothing to the server: the request log
+        // is as long after the click as before it.
+        int sentBeforeChat = game.server.requests.Count();
         UIPlayerMenu.Instance.onClickMenu(2);
         Assert.True(IBaseUI<UIChat>.isSimpleShow());
+        Assert.Equal(sentBeforeChat, game.server.requests.Count());
         UIPlayerMenu.showMenu_1(20103, "喵了个咪");
         UIPlayerMenu.Instance.onClickMenu(0);
         RunningGame.RunUntil(() => IBaseUI<UITownPlayer>.isSimpleShow());
@@ -121,10 +125,12 @@
         Assert.Equal("我的排名: [00ff00]40", pvp.m_labelMyRank.text);
         Assert.Matches(@"^挑战冷却: \[ff0000\]02:0[45]$", pvp.m_labelCD.text);
         Assert.True(pvp.m_btnClearCD.gameObject.activeInHierarchy);
-        // Challenging while cooling down offers to clear the cooldown for 20 diamonds; confirming
-        // sends PVPClearCD, and the reply hides the label and its button.
+        // Challenging while cooling down offers to clear the cooldown for 20 diamonds; nothing is
+        // sent while the question is up, confirming sends PVPClearCD, and the reply hides the
+        // label and its button.
         pvp.onChallenge(pvp.m_itemPVPs[0]);
         Assert.Equal("是否要花费20钻马上冷却?", UIMsgbox.Instance.m_labelContent.text);
+        Assert.DoesNotContain(game.server.requests, r => r.StartsWith("PVPClearCD"));
         UIMsgbox.Instance.onClickOK();
         RunningGame.RunUntil(() => !pvp.m_labelCD.gameObject.activeSelf);
         Assert.False(pvp.m_btnClearCD.gameObject.activeInHierarchy);
@@ -139,6 +145,8 @@
         // The price is asked again once the store's purchases of the day arrive: two made, so the
         // third's tier.
         RunningGame.RunUntil(() => IBaseUI<UIMsgbox>.isSimpleShow() && UIMsgbox.Instance.m_labelContent.text.StartsWith("是否要花费50钻石"));
+        // Asking the price buys nothing; the StoreBuy leaves only on confirm.
+        Assert.DoesNotContain(game.server.requests, r => r.StartsWith("StoreBuy"));
         UIMsgbox.Instance.onClickOK();
         // The challenge bought is one left, not an item.
         RunningGame.RunUntil(() => pvp.m_labelRemainCount.text == "挑战次数: [00ff00]1/5");
@@ -218,11 +226,14 @@
         RunningGame.RunUntil(() => RunningGame.Shown<ItemStore>(pvp.m_pvpStoreScrollView.panel.cachedTransform).Length == 2);
         Assert.Equal("竞技积分300", RunningGame.Shown<ItemStore>(pvp.m_pvpStoreScrollView.panel.cachedTransform)[0].m_labelPrice.text);
         pvp.onClickRefreshByMoney();
-        // A paid refresh asks for confirmation at 50 diamonds; confirming sends StoreRandomRefresh
-        // and reloads the store, making a second StoreList.
+        // A paid refresh asks for confirmation at 50 diamonds and sends nothing while asking;
+        // confirming sends StoreRandomRefresh once and reloads the store, making a second
+        // StoreList.
         Assert.StartsWith("确定要刷新商店吗？\n需要消耗[00ff00]50钻石", UIMsgbox.Instance.m_labelContent.text);
+        Assert.DoesNotContain(game.server.requests, r => r.StartsWith("StoreRandomRefresh"));
         UIMsgbox.Instance.onClickOK();
         RunningGame.RunUntil(() => game.server.requests.Count(r => r.StartsWith("StoreList")) == 2);
         Assert.Contains("StoreRandomRefresh {\"param\":0,\"param2\":3}", game.server.requests);
+        Assert.Single(game.server.requests, r => r.StartsWith("StoreRandomRefresh"));
     }
 }
